Corporate network detection can be saved as enabled with an empty value, or with a value that cannot work for the chosen method, such as a gateway that is not an IP address or a CIDR range whose prefix length is out of range. Test just reports "not detected" for such input. Bad entries should be refused with a clear message before saving or testing, while turning detection off must always remain possible.

Today SaveCorpNet checks premium status only when detection is enabled. It then runs the password check, maps `_corpNetMethodIndex` to a method key, trims the value and saves all three. Nothing looks at the value itself. Enabling with an empty box saves `CorpNetEnabled = true` with an empty `CorpNetValue`. TestCorpNet does refuse an empty value, but anything else goes straight to `CorpNetworkDetector.IsOnCorpNetwork`. A typo in a gateway or subnet therefore shows up only as "✗  Corporate network not detected on this connection", which looks like a network problem rather than an input problem. A saved malformed value probably just never matches, so the setting is silently inert.

I want one validator that both commands share, because the same rules should decide what can be tested and what can be saved. It returns null for usable input and a message otherwise. A gateway must parse as an IP address. A subnet is either a bare address or address/prefix, with a prefix from 0 up to the address length in bits. I get that length from `GetAddressBytes().Length * 8`, which gives 32 for IPv4 and 128 for IPv6 without needing `AddressFamily`. A DNS suffix only has to be free of whitespace. I use `System.Net.IPAddress` fully qualified rather than adding an import. I don't try to match the detector's own parsing, which I'd only be guessing at. These rules deliberately cover just what the display names promise, a single gateway IP and a subnet or CIDR range. Whether the detector also accepts lists still has to be checked.

In SaveCorpNet the check runs only when `_corpNetEnabled` is true, so turning detection off is never blocked by a stale bad value. That keeps the existing rule that anyone can switch it off. The method is now worked out before the password prompt, and validation happens there too, so nobody types their password only to be told the value is wrong. Enabling with an empty value gets its own message, since the validator itself assumes a non-empty value. In TestCorpNet the existing empty check and its text stay unchanged, and the validator runs after it.

Some examples. Enabling with method subnet and "10.0.0.0/33" currently saves as-is. With the change it reports "The prefix length must be a number from 0 to 32." and saves nothing. Gateway "router.local" in Test currently calls the detector and shows "not detected". With the change it shows "Enter the gateway as a single IP address." Enabling with an empty value used to save enabled/empty and now asks for a value. A valid "10.0.0.0/8" behaves exactly as before.

There are some edge cases. `IPAddress.TryParse` is lenient and accepts short forms such as a bare number, so this guards against clear mistakes rather than being a strict format check. `int.TryParse` tolerates surrounding spaces in the prefix. A value like "a/b/c" fails because of the part count. Tests should cover each method with a valid and an invalid value. They should also confirm that saving with detection disabled succeeds even with a malformed value, and that the empty-value message in Test is unchanged.

@@ -611,21 +611,36 @@
                 return;
             }
 
-            // Admin password check if a password is set
-            if (File.Exists(_settingManager.FileName))
-            {
-                _setting = _settingManager.Deserialize();
-            }
-            if (_settingManager.HasPin(_setting) && !ShowLocalPasswordDlg())
-            {
-                MessageQueue.Enqueue("failed to confirm your password");
-                return;
-            }
-
             // An out-of-range index, such as -1 when nothing is selected, falls back to
             // dns_suffix; index 2 stores gateway.
             string method = _corpNetMethodIndex >= 0 && _corpNetMethodIndex < _corpNetMethodValues.Length
                             ? _corpNetMethodValues[_corpNetMethodIndex] : "dns_suffix";
+
+            // Enabling needs a value the chosen method can use; turning detection off saves
+            // whatever was entered. Checked before the password prompt.
+            if (_corpNetEnabled)
+            {
+                string value = (_corpNetValue ?? "").Trim();
+                string? formatError = string.IsNullOrEmpty(value)
+                    ? "Enter a value before enabling corporate network detection."
+                    : ValidateCorpNetValue(method, value);
+                if (formatError != null)
+                {
+                    MessageQueue.Enqueue(formatError);
+                    return;
+                }
+            }
+
+            // Admin password check if a password is set
+            if (File.Exists(_settingManager.FileName))
+            {
+                _setting = _settingManager.Deserialize();
+            }
+            if (_settingManager.HasPin(_setting) && !ShowLocalPasswordDlg())
+            {
+                MessageQueue.Enqueue("failed to confirm your password");
+                return;
+            }
 
             _appConfiguration.CorpNetEnabled = _corpNetEnabled;
             _appConfiguration.CorpNetMethod  = method;
@@ -655,10 +670,52 @@
                 CorpNetTestResult = "Enter a value to test.";
                 return;
             }
+            // A value the chosen method cannot use is reported instead of being tested.
+            string? formatError = ValidateCorpNetValue(method, value);
+            if (formatError != null)
+            {
+                CorpNetTestResult = formatError;
+                return;
+            }
             bool detected = CorpNetworkDetector.IsOnCorpNetwork(method, value);
             CorpNetTestResult = detected
                 ? "✓  Corporate network detected"
                 : "✗  Corporate network not detected on this connection";
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed, non-empty value suits the method, otherwise a message:
+        /// a gateway must be an IP address, a subnet an address with an optional prefix length
+        /// within the address size, and a DNS suffix must contain no whitespace.
+        /// </summary>
+        private static string? ValidateCorpNetValue(string method, string value)
+        {
+            switch (method)
+            {
+                case "gateway":
+                    return System.Net.IPAddress.TryParse(value, out _)
+                        ? null : "Enter the gateway as a single IP address.";
+                case "subnet":
+                {
+                    string[] parts = value.Split('/');
+                    if (parts.Length > 2 || !System.Net.IPAddress.TryParse(parts[0], out var address))
+                        return "Enter the subnet as an IP address or a CIDR range (address/prefix).";
+                    if (parts.Length == 2)
+                    {
+                        int maxPrefix = address.GetAddressBytes().Length * 8;
+                        if (!int.TryParse(parts[1], out int prefix) || prefix < 0 || prefix > maxPrefix)
+                            return $"The prefix length must be a number from 0 to {maxPrefix}.";
+                    }
+                    return null;
+                }
+                default:
+                    foreach (char c in value)
+                    {
+                        if (char.IsWhiteSpace(c))
+                            return "A DNS suffix cannot contain spaces.";
+                    }
+                    return null;
+            }
         }
         #endregion
 
